The audit WebSocket endpoint only understands a client message that arrives in a single read of at most 4096 bytes. A valid entry that is longer, or that the client sends in several frames, is treated as malformed JSON and ends the connection. Such messages should be accepted whole, up to 64 KB. Anything larger should close the socket with the standard "message too big" status.

The loop treats every result of ReceiveAsync as a complete message. It decodes the first receiveResult.Count bytes of a 4096-byte buffer and gives the string straight to the JSON deserializer. ReceiveAsync makes no such promise: it returns what fits in the buffer or what one frame supplies, and it reports through EndOfMessage whether the message is finished. Nothing here looks at that flag, so the first part of a longer message is parsed as if it were all of it.

Take a valid 5000-byte entry. Today the first read yields at most 4096 bytes, the text stops partway through the object, Deserialize throws a JsonException, and the connection ends although the client did nothing wrong. With the new lines, if the reads return 4096 and then 904 bytes, the first part is stored, the loop reads again because EndOfMessage is false, and all 5000 bytes are decoded together. A 200-byte entry sent in one frame is stored and decoded in the same pass, so the handler gets the same EntryData as before.

Simply enlarging the buffer would be the smaller change, but it only moves the threshold and does nothing for a short message that a client splits into frames. Decoding each part and joining the strings is also wrong, because a multi-byte UTF-8 character can straddle two reads and would turn into replacement characters. So I collect raw bytes in a MemoryStream and decode once at the end. The stream lives as long as the connection and is reset with SetLength(0) after each decode, so that one message never leaks into the next.

Once parts are accumulated, something has to bound them, otherwise a message that never finishes would grow the stream for as long as the client keeps sending. I set the bound at 64 KB, which is probably generous for a record made of a few short strings and a date. The check runs before a part is stored and uses a strict comparison: 65536 bytes in total pass and 65537 do not. An oversized message closes the socket with MessageTooBig, which tells the client more than a generic closure would. The comment at the top of the file lists the reasons the loop stops, so it has to mention this one too.

A close frame that arrives between two parts still ends the loop through the CloseStatus condition, and the unfinished bytes are never parsed. An empty message still reaches the deserializer as an empty string and fails there as it does now. Tests should pin down an entry above 4096 bytes, a short entry split across two frames with the cut inside a multi-byte character, two entries in a row on one connection, and both sides of the 64 KB boundary, including the close status on the far side.

@@ -1,7 +1,8 @@
 /*
  * Accepts a WebSocket at /ws and passes each received JSON message, deserialized as EntryData, to
  * a session handler created for that connection. The loop keeps reading until the client sends a
- * close frame or the handler reports a failure. An exception result closes the socket with a
+ * close frame, a message exceeds the size limit, or the handler reports a failure. An oversized
+ * message closes the socket with MessageTooBig. An exception result closes the socket with a
  * status chosen by exception type, while other failures just leave the loop. In every case after
  * acceptance, the finally block closes the user entry on the handler and then closes the socket if
  * it is still open.
@@ -51,9 +52,11 @@
 
         var sessionHandler = sessionHandlerFactory.Create();
 
-        // Each ReceiveAsync fills at most 4096 bytes (1024 * 4), and only the first
-        // receiveResult.Count bytes are decoded.
+        // Each ReceiveAsync fills at most 4096 bytes (1024 * 4), so one message can take several
+        // reads. Its parts are collected in messageStream, up to maxMessageSize bytes in total.
+        const int maxMessageSize = 1024 * 64;
         var buffer = new byte[1024 * 4];
+        using var messageStream = new MemoryStream();
 
         try
         {
@@ -62,8 +65,31 @@
 
             while (!receiveResult.CloseStatus.HasValue)
             {
+                if (messageStream.Length + receiveResult.Count > maxMessageSize)
+                {
+                    await webSocket.CloseAsync(
+                        closeStatus: WebSocketCloseStatus.MessageTooBig,
+                        statusDescription: "Message is too large",
+                        cancellationToken: CancellationToken.None);
+
+                    break;
+                }
+
+                messageStream.Write(buffer, 0, receiveResult.Count);
+
+                // Decoding waits for the last part, since a multi-byte character may be split
+                // between two reads.
+                if (!receiveResult.EndOfMessage)
+                {
+                    receiveResult = await webSocket.ReceiveAsync(
+                        new ArraySegment<byte>(buffer), CancellationToken.None);
+
+                    continue;
+                }
+
                 var receiveResultString = Encoding.UTF8.GetString(
-                    buffer, 0, receiveResult.Count);
+                    messageStream.GetBuffer(), 0, (int)messageStream.Length);
+                messageStream.SetLength(0);
                 
                 // Text that is not valid JSON for EntryData, or that lacks a required field,
                 // throws a JsonException; the general catch logs it, and the connection ends.
